The protocol version warning misbehaves when version updates arrive close together. An update that should dismiss the warning can land just as the dialog is being opened and have no effect, leaving a stale question on screen. Two mismatching updates can queue a second dialog that appears as soon as the first is answered. If the mismatch returns while a dismissed dialog is still closing, nobody is warned. At most one warning should be open or pending, it should always go away once outdated, and it should come back if the mismatch does.

The header says each mapped action starts as a new task, so WarnOnVersionMismatch can run on several threads at once when updates come in quick succession. The method has a lock, but the decisions that matter are made before it is taken. ShowingWarning is read, the version is compared and the early returns happen with no synchronisation, and only then does a task enter lock (Locker) and set the flag. Everything I want to fix follows from that gap between deciding and acting.

The first consequence is a lost dismissal. Inside the lock, ShowingWarning becomes true before WarningCancellationTokenSource gets its new source. Say an update reports 1.0: its task finds a mismatch, enters the lock and sets the flag. The version then becomes 2.0 and a second task runs at that moment. It sees ShowingWarning as true and versionMatches as true, so it calls Cancel on whatever source is in the field. For the first dialog that is null and the ?. does nothing; for a later one it is the source of a dialog that has already gone. The first task then creates a fresh source and opens a warning that is already wrong, and it stays up until another update or the user deals with it.

The second consequence is a queued dialog. Suppose 1.0 and then 1.5 arrive, and both tasks read ShowingWarning as false before either sets it. Both find a mismatch and both head for the lock. One gets in and holds the lock for as long as its dialog is open, because ShowMessageDialog is called inside it. The other waits. When the user answers No, the waiting task enters and shows the question again at once, without looking at the version a second time, so it would do so even if the version had become 2.0 in the meantime.

The third is a lost warning. When an update cancels the dialog, the flag stays true until the opening task reaches its finally block. If the version goes back to 1.0 in that interval, the new task sees ShowingWarning as true, has no reason to cancel and returns. The dialog then finishes closing, the flag drops, and the mismatch remains with no warning until the version next changes.

The smallest repair would be to move the flag check inside the existing lock. That makes things worse, because the lock is held while the dialog is open: the update meant to dismiss the dialog would block until the user had answered it. Swapping the flag and the source assignment would narrow the first race but leave the other two. So the lock has to cover the decision and the bookkeeping, and must not cover the dialog.

Once that is settled, the flag is redundant. A warning is in progress exactly when there is a source that can cancel it, so I let a non-null WarningCancellationTokenSource carry that meaning and drop ShowingWarning. The two can then no longer disagree, which was the root of the lost dismissal. It also removes an odd mix: the flag belongs to an instance while the lock and the source are static, so two instances would each believe no warning was showing and queue at the lock to show their own. With only the static field, they share a single warning instead of showing one after the other.

The flow becomes three small steps around the dialog. BeginOrWithdrawWarning takes the lock and looks at the field. If it is null, StartWarningIfMismatched evaluates the version and, on a mismatch, stores and returns a new source; the caller owns that dialog. If a source exists, the method either returns because the mismatch still holds or remembers the source to cancel. FinishWarning clears the field when the dialog is over. The comparison itself moves into IsVersionMismatched unchanged, still approximate against 2d and still requiring Controls.Available, so all paths ask the same question.

I call Cancel after leaving the lock. Cancelling runs registered callbacks on the calling thread, and the dialog helper probably uses one to close its window, perhaps by going through the dispatcher. Holding Locker across that invites a deadlock for no gain. The cost is that the dialog may finish between the capture and the cancel, but then the cancel hits a source nobody is listening to. For the same reason I do not dispose the sources: a late Cancel on a disposed one would throw, and the present code does not dispose them either.

For the returning mismatch, the task that owns the dialog loops. When ShowMessageDialog returns false and the source has been cancelled, FinishWarning clears the field and evaluates the version again in the same locked section. If the mismatch is back, it hands out a new source and the dialog is shown again; otherwise it returns null and the task ends. Doing both under one lock leaves no gap: an update that runs earlier relies on this check, and one that runs later finds the field null and starts its own warning.

A plain No must not go through that check, or the same question would reappear immediately for an unchanged version. That is why withdrawn is set only from IsCancellationRequested. A Yes keeps its present effect even if a cancel arrives at the same instant: the main window close command runs on the dispatcher and the loop ends, because withdrawn stays false in that branch. The field is cleared only after that call, just as the flag is today.

If ShowMessageDialog or the close call throws, finally runs with withdrawn as false, clears the field and lets the exception go on as it does now. FinishWarning sets the field to null before evaluating again, so a failure while reading the controls cannot leave a dead source behind that blocks every future warning. If the dialog helper reports cancellation by throwing rather than returning false, the extra check is skipped; I take it to return false, but that needs checking.

Replaying the examples, the 2.0 update after 1.0 now either gets the lock first, in which case the 1.0 task reads 2.0 and opens nothing, or gets it second and finds the very source whose token the dialog receives. That token may already be cancelled when the dialog is entered, so the helper must honour it at that point; this is probably so, yet worth confirming. With 1.0 and then 1.5, the second task finds a source and a standing mismatch and returns, so a single No settles it.

A test should pin down those interleavings with a dialog stand-in that blocks until released: a dismissal arriving right after the claim ends the dialog, two mismatching updates produce one dialog, and a mismatch returning between the cancel and the close produces exactly one more. It should also check that No with no cancellation does not reopen the dialog, and that a throwing dialog still lets the next mismatch warn.

@@ -4,7 +4,8 @@
  * main window is closed through the view model's command. OnControlsUpdated looks up each changed
  * ID in a dictionary and starts each mapped action as a new task. A later update that finds the
  * version matching, or the controls unavailable, cancels the open dialog through the shared static
- * cancellation token source.
+ * cancellation token source. The task that opened a cancelled dialog then checks again, so a
+ * mismatch that returned while the dialog was closing is still warned about.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,14 @@
         public EventHandler<EventArgs<HashSet<CompositeID>>> ControlsUpdatedEventHandler { get; }
 
         private readonly PmControls Controls;
-        private bool ShowingWarning;
+        /// <summary>
+        /// Guards WarningCancellationTokenSource and the decision to open or cancel a dialog. Never
+        /// held while a dialog is open, so an update can always get in to cancel it.
+        /// </summary>
         private static readonly object Locker = new object();
         /// <summary>
         /// Static and replaced for each dialog, so any later call can cancel whichever dialog is
-        /// current.
+        /// current. Null exactly when no warning is in progress.
         /// </summary>
         private static CancellationTokenSource WarningCancellationTokenSource = null;
         /// <summary>
@@ -74,50 +78,91 @@
             }
         }
 
-        private void WarnOnVersionMismatch()
+        private bool IsVersionMismatched()
         {
             // Compared approximately because the value is a double, so a reported 2.0 counts as
             // matching.
             bool versionMatches = Controls.GetValue(PMID.ServerProtocolVersion).IsApproximatelyEqual(2d);
 
-            // While a dialog is open, an update only dismisses it once the mismatch is gone; it
-            // never opens a second dialog.
-            if (ShowingWarning)
+            return Controls.Available && !versionMatches;
+        }
+
+        /// <summary>
+        /// Call only while holding Locker. Returns null when there is nothing to warn about.
+        /// </summary>
+        private CancellationTokenSource StartWarningIfMismatched()
+        {
+            WarningCancellationTokenSource = IsVersionMismatched() ? new CancellationTokenSource() : null;
+            return WarningCancellationTokenSource;
+        }
+
+        /// <summary>
+        /// Returns the source for a dialog the caller must show, or null if it has none to show.
+        /// </summary>
+        private CancellationTokenSource BeginOrWithdrawWarning()
+        {
+            CancellationTokenSource outdated;
+            lock (Locker)
             {
-                if (!Controls.Available || versionMatches)
+                if (WarningCancellationTokenSource == null)
                 {
-                    WarningCancellationTokenSource?.Cancel();
+                    return StartWarningIfMismatched();
                 }
-                return;
+
+                // While a dialog is open, an update only dismisses it once the mismatch is gone; it
+                // never opens a second dialog.
+                if (IsVersionMismatched())
+                {
+                    return null;
+                }
+                outdated = WarningCancellationTokenSource;
             }
 
-            if (versionMatches || !Controls.Available)
-            {
-                return;
-            }
+            // Outside the lock because Cancel runs the dialog's callbacks on this thread.
+            outdated.Cancel();
+            return null;
+        }
 
+        private CancellationTokenSource FinishWarning(bool withdrawn)
+        {
             lock (Locker)
             {
-                ShowingWarning = true;
+                WarningCancellationTokenSource = null;
+                return withdrawn ? StartWarningIfMismatched() : null;
+            }
+        }
+
+        private void WarnOnVersionMismatch()
+        {
+            CancellationTokenSource dialogSource = BeginOrWithdrawWarning();
+            while (dialogSource != null)
+            {
+                bool withdrawn = false;
                 try
                 {
-                    WarningCancellationTokenSource = new CancellationTokenSource();
+                    // The token closes the dialog when a later update makes it outdated.
                     if (ShowMessageDialog(Application.Current.FindResource(1) as string,
                         Application.Current.FindResource(2) as string,
                         MessageButtons.YesNo,
                         MessageBoxImage.Warning,
-                        WarningCancellationTokenSource.Token))
+                        dialogSource.Token))
                     {
                         // Run on the dispatcher thread because this method runs on a background
                         // task.
                         RunInDispatcherThread(() => SimpleIoc.Default.GetInstance<MainWindowViewModel>().CloseMainWindowCommand.Execute(null));
                     }
+                    else
+                    {
+                        // An answer of No is final for this update; only a cancelled dialog is
+                        // followed by another check.
+                        withdrawn = dialogSource.IsCancellationRequested;
+                    }
                 }
                 finally
                 {
-                    // Reset in finally so the warning can show again whether the dialog returns or
-                    // throws.
-                    ShowingWarning = false;
+                    // Finished in finally so the warning can show again whether the dialog returns
+                    // or throws.
+                    dialogSource = FinishWarning(withdrawn);
                 }
             }
         }
